Once a player starts rebinding keys there is no way to back out. Escape is only treated as a refused key, and the wait goes on until an allowed key is pressed. If the menu stops the process halfway, the new confirm key is already stored beside the old cancel key, and the two can even be the same key. Let a menu opt in to rebinding that can be abandoned, by the player with Escape or by the menu itself at any moment, with the player's previous keys back in force. Menus that do not opt in must behave exactly as today.

Rebinding runs in two steps. Begin hands Monitor two wrappers: the first stores the new key under "Confirm" and then calls newConfirm, the second does the same for "Cancel" and newCancel. Between them, Monitor waits for a key twice. Each write happens as soon as its key is accepted, so the stored bindings are half new and half old for as long as the second wait lasts.

The wait itself has one way out. WaitForKeyDown polls once per frame, and the only branch that ends it is the one for a key that is not in blockedKeys. A blocked key goes to onBlockedKey and polling resumes. Escape is a reserved key, so the key most players reach for when they want to leave does nothing but trigger the refusal callback.

Take player one holding F for confirm and G for cancel. They press H, so Confirm becomes H and newConfirm receives H. Then they change their mind and press Escape: onBlockedKey fires and the wait continues. They have to pick some cancel key to get out, and even picking G again leaves them with H and G rather than F and G.

The second example is worse. Monitor blocks the other player's two keys, but not this player's own, so the same player can press G for confirm. Confirm is then G while Cancel is still G. If the menu stops the coroutine there, one key is left doing both jobs, and nothing puts F back.

So the need is a real end to a session that undoes what the session wrote. Only the confirm key can ever need undoing. Cancel is written last, and once it is written the session is complete. That keeps the rollback small: remember the old confirm key just before overwriting it, and write it back if the session is abandoned.

The obvious alternative is to hold both keys and store them together at the end. I reject it because the header promises that each accepted key is written before it is reported. The pause panel drives Begin from its own coroutine, and a newConfirm callback there may well read the current keys to redraw its labels. Delaying the write would hand such a callback the old confirm key.

Making Escape always abandon is also tempting, but it changes what existing callers get. Begin would finish without newCancel ever running, and onBlockedKey would stop firing for Escape. A caller that treats the end of Begin as two captured keys would be wrong without warning. An optional last argument avoids that: with it left out, Escape still reaches the blocked list and the existing callbacks run in the same order.

For the shape of that argument I consider a plain callback for the abandoned case, but a callback only covers Escape. A menu also has to be able to leave on its own account, for instance from a close button. I therefore want an object that the caller creates, passes to Begin and keeps. RebindSession has an Abandon method and an IsAbandoned property, and the Escape branch calls that same method, so both routes share one rollback. Because the caller owns the object, the helper needs no static record of a current session that could go stale.

Abandon has to write the old key back immediately, not ask the loop to do it on the next frame. A menu that is closing is likely to stop its coroutine right after calling it, and a stopped coroutine never reaches another frame. For the same reason I do not lean on a finally block inside the iterator, since Unity does not promise to run one when a coroutine is stopped. The limit is that a menu which stops the coroutine without calling Abandon still leaves the new confirm key stored.

With the session passed in, the first example changes as follows. H is stored and reported as before, with F remembered. Escape then matches before the blocked list is consulted, Confirm goes back to F, IsAbandoned becomes true and the wait ends. Monitor sees the flag and returns without calling newCancel, so the player is back on F and G. In the second example, pressing G and then Escape gives F and G as well, so the doubled key does not survive.

Order matters in a few places. The Escape test must precede the blockedKeys test, otherwise the reserved entry would catch it first. The old confirm key must be read before SetKey replaces it. Finish runs before the cancel key is stored, so an Abandon call from inside newCancel does nothing instead of rolling back only one of two completed bindings. Monitor also checks the flag after each wait, because the menu could call Abandon after a key is accepted but before Monitor carries on.

Calls at odd moments should be harmless. Abandon before any key is accepted has nothing to restore and only sets the flag, and a wait that starts afterwards leaves on its first check. A second Abandon returns at once, and so does one after completion, where IsAbandoned stays false. A session object serves a single Begin, and its summary says so, because reusing an abandoned one would end the next rebinding immediately.

Two things remain for a menu that opts in. If newConfirm has already updated a label with H, the menu has to redraw it after an abandoned session, and GetCurrentKeyCodes gives it the restored values. The pause panel probably also reacts to Escape itself, so whether one press would both abandon the session and close the panel still has to be checked when it opts in. Resetting to defaults during a session should come after Abandon, since a later Abandon would write the remembered confirm key over the default.

Tests should pin the opt-in first: with no session, Escape calls onBlockedKey and the wait goes on. With a session, Escape during the first wait should leave both keys alone and call neither newConfirm nor newCancel, while Escape during the second should restore the old confirm key after newConfirm has run once. The case where the new confirm equals the old cancel deserves its own test. So does calling Abandon and then never advancing the enumerator again, because that is the situation the immediate write exists for. Finally, Abandon after both keys are captured should leave the new pair in place.

@@ -4,7 +4,9 @@
  * before it is reported to the caller. Begin must be driven as a coroutine; it yields Monitor,
  * which captures confirm first and cancel second, each through WaitForKeyDown. Keys in a blocked
  * list are rejected and reported through onBlockedKey, and the list grows during a session so the
- * new confirm key cannot also become cancel.
+ * new confirm key cannot also become cancel. A caller that passes a RebindSession can abandon the
+ * rebinding, and so can the player with Escape, which is then not reported as blocked; the
+ * player's previous confirm key is put back if a new one was already written.
  */
 using System;
 using System.Collections;
@@ -14,20 +16,88 @@
 public static class CustomKeyboardHelper
 {
     /// <summary>
+    /// 一次可放弃的按键配置，由调用方创建并传给 Begin（每个实例只用于一次 Begin）
+    /// </summary>
+    public sealed class RebindSession
+    {
+        Action restoreConfirm;
+        bool finished;
+
+        /// <summary>
+        /// 本次配置是否已被放弃
+        /// </summary>
+        public bool IsAbandoned { get; private set; }
+
+        /// <summary>
+        /// 放弃本次配置，并立即恢复原来的按键；配置完成后调用无效
+        /// </summary>
+        public void Abandon()
+        {
+            if (finished || IsAbandoned)
+            {
+                return;
+            }
+
+            IsAbandoned = true;
+
+            // Cancel is written last and completes the session, so confirm is the only key that can
+            // need restoring. It is written here, not in the coroutine, because the caller may stop
+            // the coroutine right after this call.
+            if (restoreConfirm != null)
+            {
+                restoreConfirm();
+            }
+        }
+
+        // Must run before the new confirm key is stored.
+        internal void RememberConfirm(bool isFirstPlayer)
+        {
+            var previous = garterexInputDeviceManager.GetKey(isFirstPlayer, "Confirm");
+            restoreConfirm = () => garterexInputDeviceManager.SetKey(isFirstPlayer, "Confirm", previous);
+        }
+
+        internal void Finish()
+        {
+            finished = true;
+        }
+    }
+
+    /// <summary>
     /// 配置自定义键盘按键
     /// </summary>
     /// <param name="isFirstPlayer">玩家一</param>
     /// <param name="onBlockedKey">按下被屏蔽的按键时</param>
     /// <param name="newConfirm">新的确认</param>
     /// <param name="newCancel">新的取消</param>
+    /// <param name="session">传入后可用 Escape 或 Abandon 放弃配置；为 null 时不可放弃</param>
     /// <returns></returns>
     public static IEnumerator Begin(bool isFirstPlayer, Action onBlockedKey, Action<KeyCode> newConfirm,
-        Action<KeyCode> newCancel)
+        Action<KeyCode> newCancel, RebindSession session = null)
     {
         // The wrappers store the key under the given player before the caller's callback runs, so
         // the stored binding is already updated when the callback sees it.
-        yield return Monitor(isFirstPlayer, onBlockedKey, keyCode => { garterexInputDeviceManager.SetKey(isFirstPlayer, "Confirm", keyCode); newConfirm(keyCode); },
-            keyCode => { garterexInputDeviceManager.SetKey(isFirstPlayer, "Cancel", keyCode); newCancel(keyCode); });
+        yield return Monitor(isFirstPlayer, onBlockedKey,
+            keyCode =>
+            {
+                if (session != null)
+                {
+                    session.RememberConfirm(isFirstPlayer);
+                }
+
+                garterexInputDeviceManager.SetKey(isFirstPlayer, "Confirm", keyCode);
+                newConfirm(keyCode);
+            },
+            keyCode =>
+            {
+                // From here on both keys are chosen and Abandon no longer has any effect.
+                if (session != null)
+                {
+                    session.Finish();
+                }
+
+                garterexInputDeviceManager.SetKey(isFirstPlayer, "Cancel", keyCode);
+                newCancel(keyCode);
+            }, session);
 
         yield break;
     }
@@ -68,17 +138,31 @@
     /// </summary>
     /// <param name="onBlockedKey"></param>
     /// <param name="blockedKeys"></param>
+    /// <param name="session">为 null 时不可放弃</param>
     static IEnumerator WaitForKeyDown(Action onBlockedKey, List<KeyCode> blockedKeys,
-        Action<KeyCode> success /* 成功返回新按键 */)
+        Action<KeyCode> success /* 成功返回新按键 */, RebindSession session)
     {
         while (true)
         {
+            // The caller may have abandoned the session since the last frame.
+            if (session != null && session.IsAbandoned)
+            {
+                yield break;
+            }
+
             // Polling happens once per frame; a frame with no key down just yields and polls
-            // again, so this loop runs until an allowed key is pressed.
+            // again, so this loop runs until an allowed key is pressed or the session is abandoned.
             var result = Rewired.ReInput.controllers.Keyboard.PollForFirstKeyDown();
 
             if (result.success)
             {
+                // Escape is a reserved key, so this test has to come before the blocked list.
+                if (session != null && result.keyboardKey == KeyCode.Escape)
+                {
+                    session.Abandon();
+                    yield break;
+                }
+
                 if (blockedKeys.Contains(result.keyboardKey))
                 {
                     // A blocked key does not end the wait; the callback fires and polling resumes
@@ -135,9 +219,10 @@
     /// <param name="onBlockedKey"></param>
     /// <param name="newConfirm"></param>
     /// <param name="newCancel"></param>
+    /// <param name="session"></param>
     /// <returns></returns>
     static IEnumerator Monitor(bool isFirstPlayer, Action onBlockedKey, Action<KeyCode> newConfirm,
-        Action<KeyCode> newCancel)
+        Action<KeyCode> newCancel, RebindSession session)
     {
         var keyCode = KeyCode.None;
         yield return null; // 让Unity处置UI渲染
@@ -151,7 +236,12 @@
         blockedKeys.Add(garterexInputDeviceManager.GetKey(!isFirstPlayer, "Confirm"));
         blockedKeys.Add(garterexInputDeviceManager.GetKey(!isFirstPlayer, "Cancel"));
 
-        yield return WaitForKeyDown(onBlockedKey, blockedKeys, code => keyCode = code);
+        yield return WaitForKeyDown(onBlockedKey, blockedKeys, code => keyCode = code, session);
+        if (session != null && session.IsAbandoned)
+        {
+            yield break; // 已放弃，不再写入和回调
+        }
+
         newConfirm(keyCode);
         yield return null; // 让Unity处置UI渲染
 
@@ -162,7 +252,12 @@
 
         // keyCode now holds the new confirm key, already added to blockedKeys; e.g. if player one
         // chose H for confirm, pressing H here only triggers onBlockedKey.
-        yield return WaitForKeyDown(onBlockedKey, blockedKeys, code => keyCode = code);
+        yield return WaitForKeyDown(onBlockedKey, blockedKeys, code => keyCode = code, session);
+        if (session != null && session.IsAbandoned)
+        {
+            yield break; // 原确认键已由 Abandon 恢复
+        }
+
         newCancel(keyCode);
     }
 }
